Switching Play Sound off in the damage zone inspector throws away everything set up under Audio Settings. If the toggle is switched straight back on, the sound settings start again from empty defaults, so one stray click costs the user the whole setup. Turning Play Sound off and on again while the same inspector stays open should bring back the settings that were there before. A zone with Play Sound off must still carry no sound settings, and a zone that never had any should still start with fresh ones.

The audio part of the inspector ties the life of `target.sound` directly to the toggle. When `target.playSound` is true and `target.sound` is null, it assigns a new `PlayAudioCombatantForComponent`. When the toggle is false and a sound object exists, it assigns null. Each half makes sense alone, but together they turn the checkbox into a delete button: nothing refers to the old object once the null is assigned, and the next enable can only build a new one.

Take a zone whose sound object, call it S, has been carefully filled in. The user clears Play Sound, and in that same draw `target.sound` goes from S to null. The user ticks it again, the null check succeeds, and the component gets a brand new object with default values. With the new lines, the first click moves S into `removedSound` and still leaves `target.sound` null. The second click finds `removedSound` set, puts S back on the component and clears the field. The user sees the same settings as before the first click.

The shortest fix would be to stop assigning null and simply hide the settings while the toggle is off. I decide against it because the header comment states that the settings object exists only while Play Sound is on, and runtime code probably leans on that by testing the object or the flag. A zone with sound disabled would also start carrying settings nobody can see in the inspector. Keeping the switched-off object in the inspector leaves the component's state after each click as it is today and changes only what a later enable hands back.

The delicate point is when to remember an object. The null branch does not run only on a click: it runs on any draw where the toggle is false and a sound object is present. That can happen with no user action, for example if Unity's deserialization fills a null serializable field with a default instance, which probably applies here after an undo or a reload. If every pass through that branch stored its object, such a default instance would overwrite S and the loss would come back by another route.

So I read `target.playSound` into `wasPlaying` before the toggle is drawn. In the branch where the toggle is now false, `wasPlaying` being true means the user has switched it off in this very draw, and only then is the object kept. For a zone that arrives with `playSound` false and a leftover object D, the present lines assign null, and so do the new ones: `wasPlaying` is false, D is dropped, and whatever `removedSound` already holds stays untouched. Enabling sound on a zone with nothing remembered still constructs a fresh object.

Handing the object back also clears `removedSound`. The component then owns S alone, and the inspector does not keep a second reference that could drift out of step with it. If the user edits S and switches sound off again, the object with the newer values is what gets stored. If an undo has already put a sound object back on the component, the null check keeps the remembered one out of the way, and the next switch-off replaces it with the current settings.

The memory lasts only as long as the inspector instance. Selecting another object probably destroys the editor, and the remembered settings go with it, which fits the aim of undoing a stray click rather than keeping a hidden archive. I mark the field `NonSerialized` so that Unity does not carry it through a script reload and turn a null into a default instance along the way. The `using System;` that this needs is already at the top. One side effect I accept is that resetting the component while the inspector stays open does not clear the remembered object, so the next enable may still offer it.

I store the object through an `as` cast to `PlayAudioCombatantForComponent`. That is the type this inspector creates, and the cast compiles whether the component declares the field with that exact type or with a base of it. Splitting the two directions into `RestoreSound` and `RemoveSound` keeps the drawing code readable and gives the condition about the click one obvious home. The header comment also needs a sentence on this, since it currently describes the object's life as ending with the toggle.

A check should pin down four things. Off and on again returns the same object with its values. While the toggle is off, `target.sound` is null. A leftover object on a zone with sound already off is cleared without being remembered. A zone with nothing remembered gets a new object on first enable. Undo right after each click is worth trying by hand in the editor, because how Unity restores the nested object still has to be checked.

@@ -2,7 +2,9 @@
  * Draws a custom inspector for DamageZone in three foldouts: damage, audio, and an optional game
  * event asset. Blocking damage replaces the damage factor field with a flying-text toggle. The
  * sound settings object exists only while Play Sound is on. It is created when first enabled,
- * drawn through EditorAutomation, and set to null once the toggle is off.
+ * drawn through EditorAutomation, and set to null once the toggle is off. The inspector holds on
+ * to the settings that were switched off, so enabling Play Sound again while the same inspector
+ * is open brings them back instead of starting from empty ones.
  */
 using System;
 using UnityEditor;
@@ -17,6 +19,12 @@
 [CustomEditor(typeof(DamageZone))]
 public class DamageZoneInspector : MivoDor.Editor.BaseInspector
 {
+	/// <summary>
+	/// The sound settings taken off the zone when Play Sound was last switched off here.
+	/// </summary>
+	[NonSerialized]
+	private PlayAudioCombatantForComponent removedSound;
+
 	public override void OnInspectorGUI()
 	{
 		ShowSettings(this.target as DamageZone);
@@ -49,12 +57,14 @@
 		MivoDor.Editor.ORKEditor.EndFoldout();
 		if (MivoDor.Editor.ORKEditor.BeginFoldoutInspector(ref this.fold2, "Audio Settings"))
 		{
+			// Read before the toggle is drawn, to tell a click from a zone that was already off.
+			bool wasPlaying = target.playSound;
 			target.playSound = EditorGUILayout.Toggle("Play Sound", target.playSound, new GUILayoutOption[0]);
 			if (target.playSound)
 			{
 				if (target.sound == null)
 				{
-					target.sound = new PlayAudioCombatantForComponent();
+					this.RestoreSound(target);
 				}
 				// The nested sound settings are drawn generically from the object, with this
 				// inspector's baseEditor passed along.
@@ -62,7 +72,7 @@
 			}
 			else if (target.sound != null)
 			{
-				target.sound = null;
+				this.RemoveSound(target, wasPlaying);
 			}
 			EditorGUILayout.Separator();
 		}
@@ -81,4 +91,37 @@
 			EditorUtility.SetDirty(target);
 		}
 	}
+
+	/// <summary>
+	/// Puts the remembered sound settings back on the zone, or new ones if there are none.
+	/// </summary>
+	/// <param name="target">Target.</param>
+	private void RestoreSound(DamageZone target)
+	{
+		if (this.removedSound != null)
+		{
+			target.sound = this.removedSound;
+			this.removedSound = null;
+		}
+		else
+		{
+			target.sound = new PlayAudioCombatantForComponent();
+		}
+	}
+
+	/// <summary>
+	/// Takes the sound settings off the zone.
+	/// </summary>
+	/// <param name="target">Target.</param>
+	/// <param name="switchedOff">If set to <c>true</c>, the user has just disabled Play Sound.</param>
+	private void RemoveSound(DamageZone target, bool switchedOff)
+	{
+		if (switchedOff)
+		{
+			// Leftover settings on a zone that was already off are not remembered, they would
+			// replace the ones the user set up.
+			this.removedSound = target.sound as PlayAudioCombatantForComponent;
+		}
+		target.sound = null;
+	}
 }
